The tutorial's step script assumes every event arrives exactly once and in order. If it doesn't, the script misbehaves.

- Pressing B twice, or asking for the diploma while it is already showing, creates extra diplomas. It also fires the win line and the win analytics event more than once.
- After the diploma appears, the steps keep running, so later dialogue can talk over the win line.
- If a bubble the script is waiting for is already gone, the script throws every frame and stalls.
- Popping the first bubble before its arrow finishes fading in leaves a tween running on a destroyed sprite.
- Pops after the last step keep raising the step counter.

Each of these should be handled so the tutorial always ends cleanly.

The tap tutorial is a small state machine. `tutorialProgress` is the step. Two places advance it. `TrackTutorialProgressChange` adds one whenever `levelManager.popCount` differs from `oldPopcount`. `Update` adds one itself at steps 1, 3 and 9, and at steps 4, 5, 6 and 8 it lowers `oldPopcount` so the next check advances without a pop. Around this sits a diploma sequence: `AnimateDiploma` instantiates the prefab and starts `EndAnimation`, which calls `FinishTutorial` after 3 real seconds. That method speaks the win line, sends "Tutorial_Win" and sets `tutorialReadyToEnd`. The machine works on the happy path, but several out-of-order cases break it.

The first case is the diploma. `AnimateDiploma` has no notion of having already run. `Update` calls it whenever `Input.GetKeyDown("b")` is true, and the level also marks `diplomaAnimated` from outside, so it probably drives the diploma too. Pressing B twice gives two diplomas under `TutorialPanel`, two `EndAnimation` coroutines, two "slap" sounds, two `SpeakThis` calls with the win line and two "Tutorial_Win" analytics events. I want the first call to win and every later call to return at once. For that I add a private `diplomaStarted` flag and check it at the top of `AnimateDiploma`. I deliberately do not reuse the public `diplomaAnimated` for this. The level sets that field itself, and if it does so before asking for the diploma, a guard on it would suppress the diploma entirely. A private flag only this class writes cannot collide with that. `diplomaAnimated` is still set to true exactly as today.

The second case is what happens after the diploma appears. Nothing today stops `Update`. If the diploma starts during step 3, the tracker still advances to steps 5, 6, 8 and 9 as the player pops or as the forced mismatches fire. Each of those calls `SpeakThis` with tutorial dialogue that competes with the win line. Step 9 also calls `levelManager.TurnOnBubbles()` under the diploma. So `Update` now returns immediately once `diplomaStarted` is set. In the frame where B is pressed it also returns right after calling `AnimateDiploma`, so the switch does not run one last time. `AnimateDiploma` also removes the current step's arrow, since nothing is left for it to point at.

The third case is a missing target bubble. Steps 0, 1 and 7 index `gridManager.GridArray` directly and call `FadeTo` and `GetComponent<Collider2D>()`. The disabling loop at step 3 already checks `bubble != null`, which tells me empty cells are a real possibility in this grid. At step 0, if `GridArray[3, 4]` is null, `Update` throws on every frame while no dialogue plays. The tracker never moves, because nothing can be popped, so the tutorial hangs there. Step 7 has the same problem with (2, 5), and step 1 with (1, 4).

I want such a step to count as done rather than stall. For that I reuse the mechanism steps 4 to 8 already use: lowering `oldPopcount`. A helper fades in and enables the bubble at (x, y) and returns false when the cell is null. The Unity null check also catches a destroyed bubble whose reference lingers. The helper is called through `var` so it takes whatever element type `GridArray` holds.

- At steps 0 and 7, a false result lowers `oldPopcount`, and the next frame's tracker moves to step 1 or step 8 with their normal dialogue.
- At step 1 a missing (1, 4) skips the arrow, still increments to 2, and also lowers `oldPopcount`. Step 2 would otherwise wait forever for a pop, so the next check goes on to step 3.

I prefer this to silently skipping the fade. A skipped fade would avoid the exception but still leave the player with nothing to tap.

The fourth case is the arrow's life cycle. `Start` creates the first arrow with `CreateArrow(3, 4, 1)`, whose sequence fades both sprites from 1 s to 1.5 s. Step 0 enables (3, 4) as soon as no dialogue plays, so the player can pop it within the first second. The tracker then runs `Destroy(arrow)` at step 1 while the sequence is still waiting. DOTween then runs fades on renderers that no longer exist.

A helper now destroys the arrow properly:
- it kills the stored sequence if it is still active;
- it calls `DOKill` on the arrow's child sprite renderers;
- it destroys the object and clears the reference.

It replaces the three bare `Destroy(arrow)` calls at tracker steps 1, 3 and 8. It is a no-op when there is no arrow, which matters at step 3 when step 1 skipped the arrow for a missing bubble. Both `CreateArrow` overloads call it first. That way an arrow left over from an irregular sequence is never orphaned when `arrow` is overwritten. The delayed overload also stores its `Sequence` in a new `arrowSequence` field so it can be killed. Checking `IsActive()` before `Kill()` avoids killing a sequence that already completed and auto-killed.

The fifth case is the end of the script. Step 9 raises `tutorialProgress` to 10, and `case 10` does nothing. After `TurnOnBubbles` every pop still goes through the tracker, which increments to 11, 12 and so on without matching any case. That is harmless for the switches but leaves a public step counter that keeps growing. The tracker now returns early once `tutorialProgress` is 10 or more, after syncing `oldPopcount` to `popCount`. The step stays at 10, and no stale mismatch can fire later.

Here are two concrete traces. First, pressing B at step 3 and again half a second later. Today this creates two diplomas and runs `FinishTutorial` twice, about 0.5 s apart. Meanwhile step 3 disables colliders and increments to 4, step 4 lowers `oldPopcount`, and the tracker reaches step 5 and speaks `TutorialDialogue_5` under the diploma. With the new lines, the first press sets `diplomaStarted`, finds no arrow left to destroy because tracker step 3 already destroyed it, and creates one diploma. The second press never reaches the key check, because `Update` already returned, and `tutorialProgress` stays at 3.

Second, popping bubble (3, 4) 0.4 s after start. Today the tracker destroys the arrow while its sequence is still in its 1 s interval, and the fades later run against destroyed targets. With the new lines the sequence is killed first, then the arrow is destroyed, and step 1's dialogue plays as before.

Several things stay unchanged: the public fields `tutorialProgress`, `diplomaAnimated`, `tutorialReadyToEnd` and `diploma_prefab`; the order in which steps speak their lines; the analytics event names; and the timing in `EndAnimation`. The level still sets `diplomaAnimated`, and the level setup still assigns `diploma_prefab` and adds an `Image` to it; neither depends on anything I change.

A test should pin down each behaviour:
- Calling `AnimateDiploma` twice yields one child under the tutorial panel and one "Tutorial_Win".
- After the diploma starts, further pops do not change `tutorialProgress`.
- A null `GridArray[3, 4]` moves the tutorial to step 1 on the following frame instead of throwing.
- With `tutorialProgress` at 10, a change of `popCount` leaves it at 10.
- Destroying the first arrow before 1 s leaves no active tweens on its renderers.

I also update the comments that my change would otherwise make false: the step 0 and step 7 notes, and the B-key note, which now says the diploma starts only once.

@@ -35,6 +35,17 @@
     /// </summary>
     private GameObject arrow;
 
+    /// <summary>
+    /// Holds the delayed fade sequence of the arrow made with a delay, so it can be killed when
+    /// the arrow goes before the fade has run.
+    /// </summary>
+    private Sequence arrowSequence;
+
+    /// <summary>
+    /// Set by the first AnimateDiploma call. Later calls do nothing, and the step script stops.
+    /// </summary>
+    private bool diplomaStarted;
+
     public bool diplomaAnimated;
     public bool tutorialReadyToEnd;
     public GameObject diploma_prefab;
@@ -61,14 +72,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the diploma sequence has started the step script stops, so no later dialogue
+        // competes with the win line and no step turns bubbles on under the diploma.
+        if (diplomaStarted)
+        {
+            return;
+        }
+
         // Runs before the switch, so a pop or a forced mismatch advances the step earlier in the
         // same frame.
         TrackTutorialProgressChange();
 
-        // Pressing B at any step starts the diploma sequence.
+        // Pressing B at any step starts the diploma sequence, once.
         if (Input.GetKeyDown("b"))
         {
             AnimateDiploma();
+            return;
         }
 
 
@@ -77,12 +96,15 @@
         switch (tutorialProgress)
         {
             // While no dialogue plays, step 0 fades in and enables bubble (3, 4) every frame until
-            // the player pops it and the tracker moves to step 1.
+            // the player pops it and the tracker moves to step 1. If the bubble is already gone,
+            // nothing can be popped, so the step counts as done and the next check advances.
             case 0:
                 if (!DialogueBubble.instance.started)
                 {
-                    gridManager.GridArray[3, 4].FadeTo(1f);
-                    gridManager.GridArray[3, 4].GetComponent<Collider2D>().enabled = true;
+                    if (!ShowTutorialBubble(3, 4))
+                    {
+                        oldPopcount--;
+                    }
                     break;
                 }
                 else
@@ -92,9 +114,16 @@
             case 1:
                 if (!DialogueBubble.instance.started)
                 {
-                    CreateArrow(1, 4);
-                    gridManager.GridArray[1, 4].FadeTo(1f);
-                    gridManager.GridArray[1, 4].GetComponent<Collider2D>().enabled = true;
+                    if (ShowTutorialBubble(1, 4))
+                    {
+                        CreateArrow(1, 4);
+                    }
+                    else
+                    {
+                        // Without bubble (1, 4) step 2 could never be popped, so the next check
+                        // moves straight on to step 3.
+                        oldPopcount--;
+                    }
                     tutorialProgress++;
                     break;
                 }
@@ -159,12 +188,14 @@
                     break;
                 }
             // Step 7 waits for the player to pop bubble (2, 5), under the arrow that step 6
-            // placed.
+            // placed. If the bubble is already gone, the step counts as done.
             case 7:
                 if (!DialogueBubble.instance.started)
                 {
-                    gridManager.GridArray[2, 5].FadeTo(1f);
-                    gridManager.GridArray[2, 5].GetComponent<Collider2D>().enabled = true;
+                    if (!ShowTutorialBubble(2, 5))
+                    {
+                        oldPopcount--;
+                    }
 
                     break;
                 }
@@ -201,7 +232,17 @@
 
     public void AnimateDiploma()
     {
+        // Both the B shortcut and the level can ask for the diploma; only the first call shows
+        // it, so there is one diploma, one win line and one Tutorial_Win event.
+        if (diplomaStarted)
+        {
+            return;
+        }
+        diplomaStarted = true;
         diplomaAnimated = true;
+
+        // The arrow of the current step has nothing left to point at.
+        DestroyArrow();
 
         diploma = Instantiate(diploma_prefab, MainGameManager.instance.TutorialPanel.transform);
         diploma.SetActive(true);
@@ -241,6 +282,14 @@
 
     void TrackTutorialProgressChange()
     {
+        // Past the last step there is nothing left to advance to, so pops only keep the count in
+        // step and tutorialProgress stays at 10.
+        if (tutorialProgress >= 10)
+        {
+            oldPopcount = levelManager.popCount;
+            return;
+        }
+
         if (oldPopcount == levelManager.popCount)
         {
             return;
@@ -257,7 +306,7 @@
             switch (tutorialProgress)
             {
                 case 1:
-                    Destroy(arrow);
+                    DestroyArrow();
                     tutorialDialogueText = LocalizeText.GetTextOnRow(Tutorial.rowIds.TutorialDialogue_0);
                     HyperAnalitycs.CustomEvent("Tutorial_3");
 
@@ -271,7 +320,7 @@
 
                     break;
                 case 3:
-                    Destroy(arrow);
+                    DestroyArrow();
                     tutorialDialogueText = LocalizeText.GetTextOnRow(Tutorial.rowIds.TutorialDialogue_3);
                     HyperAnalitycs.CustomEvent("Tutorial_4");
                     DialogueBubble.instance.SpeakThis(tutorialDialogueText,2f);
@@ -299,7 +348,7 @@
                 case 7:
                     break;
                 case 8:
-                    Destroy(arrow);
+                    DestroyArrow();
                     tutorialDialogueText = LocalizeText.GetTextOnRow(Tutorial.rowIds.TutorialDialogue_8);
                     HyperAnalitycs.CustomEvent("Tutorial_7");
                     DialogueBubble.instance.SpeakThis(tutorialDialogueText, 1.5f);
@@ -323,6 +372,8 @@
     /// </summary>
     void CreateArrow(int x, int y)
     {
+        // A step never needs two arrows, so any arrow still standing goes first.
+        DestroyArrow();
         arrow = Instantiate(MainGameManager.instance.tutorial_arrow, gridManager.transform);
         arrow.transform.localPosition = new Vector3(x, y, 0);
         arrow.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f);
@@ -331,6 +382,7 @@
 
     void CreateArrow(int x, int y, float delay)
     {
+        DestroyArrow();
         arrow = Instantiate(MainGameManager.instance.tutorial_arrow, gridManager.transform);
         arrow.transform.localPosition = new Vector3(x, y, 0);
 
@@ -340,5 +392,48 @@
         s.Append(arrow.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f));
         s.Join(arrow.transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f));
         s.PrependInterval(delay);
+        arrowSequence = s;
+    }
+
+    /// <summary>
+    /// Destroys the current arrow, if any, after killing its fades, including the delayed
+    /// sequence, so no tween keeps running on a destroyed sprite.
+    /// </summary>
+    void DestroyArrow()
+    {
+        if (arrowSequence != null && arrowSequence.IsActive())
+        {
+            arrowSequence.Kill();
+        }
+        arrowSequence = null;
+
+        if (arrow == null)
+        {
+            return;
+        }
+
+        foreach (SpriteRenderer sprite in arrow.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sprite.DOKill();
+        }
+        Destroy(arrow);
+        arrow = null;
+    }
+
+    /// <summary>
+    /// Fades in and enables the bubble at (x, y) for the player to pop. Returns false and does
+    /// nothing when the grid holds no bubble there, for example because it was already popped.
+    /// </summary>
+    bool ShowTutorialBubble(int x, int y)
+    {
+        var bubble = gridManager.GridArray[x, y];
+        if (bubble == null)
+        {
+            return false;
+        }
+
+        bubble.FadeTo(1f);
+        bubble.GetComponent<Collider2D>().enabled = true;
+        return true;
     }
 }
